Chat alerts misreport what a message contains. Every file tag is announced as "[图片]", so a document or a video looks like a picture. A stray opening marker ahead of a complete tag also makes the alert drop the wrong characters, losing typed text and leaving tag fragments.

Alerts should say "[文件]", "[音频]" or "[视频]" when a file's extension shows that, and keep "[图片]" for pictures and for files without an extension. Face and image labels stay as they are. Unpaired markers should appear as typed, and only the message's own text should be read for tags, not the reply marker in front of it.

The tag handling is a loop that looks at the start of the remaining text, adds either a label or a single character to the alert, and cuts the handled part off the front. It has two faults. One is a plain choice of wording: the file branch always adds "[图片]", and its comment says outright that files share the label of images that are not faces. The other is a mistake in how the loop relates a match to its position.

The wording fault matters because an alert exists to tell someone whether to open the chat. With "#ftp#report.docx#/ftp#" the present lines give "[图片]", which is simply untrue for a document. The tag's own text carries an extension that is good enough to tell a document from a recording or a clip, and nothing uses it.

The position fault comes from Split. The loop checks that the text starts with "#img#", then splits the whole remainder on the pattern and takes item 1 as the name of the tag it is standing on. Split does not promise that. Item 1 belongs to the first complete tag anywhere in the remainder, so when the marker at the front has no partner, the label comes from a later tag while the cut is still made from the front.

A concrete input is "#img#a#b#img#Face_3.gif#/img#ok". The marker at the start is never closed, because a "#" follows the "a". Item 1 is "Face_3.gif", ten characters, so the loop adds "[发呆]" and cuts 21 characters from the front. The real tag only starts after eight characters, so the cut ends inside the file name and leaves "if#/img#ok". The alert reads "[发呆]if#/img#ok": the typed "#img#a#b" has vanished and part of the tag shows. The file branch has the same arithmetic and the same flaw.

The smallest repair would be to anchor both patterns to the start of the text and leave the loop alone. That cures the cut, but keeps two nearly identical branches and the habit of rebuilding both strings for each ordinary character. Since the label choice has to change in one of those branches anyway, I prefer to let the regex engine walk the text once and call back for each complete tag. The match then supplies its own start and length, and the constant 11 disappears along with the chance of applying it in the wrong place.

One pattern covers both kinds: an opening marker, text without "#", and a closing marker that must repeat the same kind through a back-reference. An image marker closed by a file marker therefore stays plain text, which is also what the loop does with it when no complete tag follows. Anything that is not matched is copied through untouched, so the broken example becomes "#img#a#b[发呆]ok".

Well-formed text keeps its result. For "#img#Face_3.gif#/img#ok" the loop gives "[发呆]ok", and the replacement gives the same, because the face test and the FaceDescription lookup are carried over as they stand. An image whose name fails that test still becomes "[图片]". Two tags side by side still yield two labels, since matching resumes directly after the closing marker.

For files I want a small table from extension to label, compared without regard to case, so that "clip.MP4" and "clip.mp4" agree. Common picture extensions map to "[图片]", sound formats to "[音频]" and clips to "[视频]". Any other extension gets "[文件]", which is true of every file and spares me from listing office and archive formats. The table only has to know the special cases.

A file tag without a recognisable extension is the one doubtful case. I keep "[图片]" there, because the text gives no evidence for a different label and that is what users see today. The extension has to be letters or digits running from the last dot to the end of the text. If some tags probably carry more than a name, with a separator after the extension, they fall into this same case and are no worse off than now. I use a regex for this and not Path.GetExtension, which on the .NET Framework throws for characters that are illegal in paths; an alert should not fail over an odd name.

The order of steps deserves a change too. The header comment describes replies being marked before tags are rewritten, so the loop reads the reply marker as though it were part of the message. That marker probably includes a nickname, and a nickname containing "#img#" could even pair up with a closing marker typed in the content. Converting the content as soon as it is extracted keeps the scan to the message's own text, and the marker then goes in front of finished labels.

Moving the conversion earlier raises one small question about null. Regex.Replace rejects a null input, whereas the reply marking that now follows it may tolerate one. I have the conversion return an empty string for null or empty content, so that moving it does not introduce a new failure for a reply. For a message without a reply marker, null content would fail today at the Length check and would simply contribute nothing afterwards. I expect getMessageContent to return a string in any case.

The final pass through ReplaceAtStr stays last and still receives the whole assembled text. The new labels have the same bracketed shape as "[图片]", so I expect them to pass through equally well, though that method's handling of them is worth a check. The header comment has to change, since it states the old order and says nothing about how files are labelled.

The patterns and the table are static and read-only. The chat room form creates a new RTFMessage right before it calls ResolveMessage, so instance fields would mean building them again for each such message. The FaceDescription object stays an instance field, and for that reason the callback is an instance method. Nothing public changes: callers construct the object and call ResolveMessage exactly as before.

Tests should pin the outcomes per tag: "report.docx" to "[文件]", "clip.MP4" to "[视频]", "note.amr" to "[音频]", "photo.jpg" and a name with no dot to "[图片]". They should also cover the stray-marker example above and its file counterpart, "#ftp#x#ftp#a.pdf#/ftp#", which today gives "[图片]#/ftp#" and should give "#ftp#x[文件]". A lone "#img#" with nothing after it should come through as typed, and a reply whose marker contains tag-like text should show that text unchanged by the tag conversion.

@@ -1,7 +1,8 @@
 /*
  * Builds a one-line alert from a chat text message. After the base conversion it extracts the
- * message content and marks replies. It then adds a group sender's name and a receipt marker, and
- * rewrites #img# and #ftp# tags into bracketed labels, using FaceDescription for face images.
+ * message content, rewrites #img# and #ftp# tags into bracketed labels and marks replies. It then
+ * adds a group sender's name and a receipt marker. Face images are labelled by FaceDescription,
+ * and files by the kind their extension shows.
  * SuperXmppMessage objects take the base converter's text and skip all of this.
  */
 using com.vision.smack.muc;
@@ -12,6 +13,7 @@
 using com.vision.smack;
 using IMPP.Client.Business.RosterRemarks;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -23,6 +25,23 @@
         /// One lookup object serves every face tag in every message this instance resolves.
         /// </summary>
         private FaceDescription _face = new FaceDescription();
+
+        private const string PictureLabel = "[图片]";
+        private const string FileLabel = "[文件]";
+
+        // One complete tag: the closing marker must be of the same kind as the opening one, and
+        // the text between them cannot contain '#'.
+        private static readonly Regex TagRegex = new Regex(@"#(img|ftp)#([^#]*)#/\1#");
+        private static readonly Regex ExtensionRegex = new Regex(@"\.([A-Za-z0-9]+)$");
+
+        // Only the extensions that get a more telling label than FileLabel.
+        private static readonly Dictionary<string, string> LabelsByExtension = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "jpg", PictureLabel }, { "jpeg", PictureLabel }, { "png", PictureLabel }, { "gif", PictureLabel }, { "bmp", PictureLabel },
+            { "mp3", "[音频]" }, { "wav", "[音频]" }, { "wma", "[音频]" }, { "amr", "[音频]" }, { "m4a", "[音频]" },
+            { "mp4", "[视频]" }, { "avi", "[视频]" }, { "wmv", "[视频]" }, { "mov", "[视频]" }, { "mkv", "[视频]" }
+        };
+
         public override void ResolveMessage(com.vision.smack.Chat chat, com.vision.smack.packet.XmppMessage message)
         {
             base.ResolveMessage(chat, message);
@@ -35,7 +54,8 @@
                 return;
             }
 
-            var orgContent = FrmUtils.getMessageContent(message.body.text);
+            // Tags are converted before the reply marker is added, so the marker is never scanned.
+            var orgContent = ConvertTags(FrmUtils.getMessageContent(message.body.text));
             //消息提醒显示“回复了我”
             if (message.Ralderia != null && message.Ralderia.btype == "000001")
             {
@@ -101,65 +121,47 @@
             }
 
 
-            // Both patterns capture the text between the opening and closing tag, and that text
-            // cannot contain '#'.
-            Regex regImg = new Regex(@"#img#([^#]*)#/img#");
-            Regex regFile = new Regex(@"#ftp#([^#]*)#/ftp#");
-            while (true)
-            {
-                if (orgContent.Length == 0)
-                {
-                    break;
-                }
-                if (orgContent.StartsWith("#img#"))
-                {
-                    string[] fileItems = regImg.Split(orgContent);
-                    if (fileItems.Length < 2)
-                    {
-                        // No complete tag: copy the character as plain text.
-                        realContent += orgContent[0];
-                        orgContent = orgContent.Substring(1);
-                        continue;
-                    }
-                    if (fileItems[1].StartsWith("Face_") && fileItems[1].EndsWith("gif"))
-                    {
-                        realContent += _face[fileItems[1]].ToString();
-                    }
-                    else
-                    {
-                        realContent += "[图片]";
-                    }
-                    // Skips the whole tag: 5 characters for "#img#", 6 for "#/img#", plus the
-                    // name. For "#img#Face_3.gif#/img#ok" that is 21 characters, which leaves "ok"
-                    // after "[发呆]" has been added.
-                    orgContent = orgContent.Substring(11 + fileItems[1].Length);
-                }
-                else if (orgContent.StartsWith("#ftp#"))
-                {
-                    string[] fileItems = regFile.Split(orgContent);
-                    // A start marker with no complete tag after it is kept as text, one character
-                    // at a time.
-                    if (fileItems.Length < 2)
-                    {
-                        realContent += orgContent[0];
-                        orgContent = orgContent.Substring(1);
-                        continue;
-                    }
-                    // File tags get the same label as images that are not faces.
-                    realContent += "[图片]";
-                    orgContent = orgContent.Substring(11 + fileItems[1].Length);
-                }
-                else
-                {
-                    realContent += orgContent[0];
-                    orgContent = orgContent.Substring(1);
-                }
-            }
+            realContent += orgContent;
 
             // Final pass over the assembled text, including the sender prefix and receipt marker.
             realContent = IMPP.Common.RegValue.ReplaceAtStr(realContent);
 
             AlertMessage = realContent;
         }
+
+        /// <summary>
+        /// Replaces every complete tag with its label. All other text, including a marker without
+        /// its partner, is kept as typed.
+        /// </summary>
+        private string ConvertTags(string content)
+        {
+            return string.IsNullOrEmpty(content) ? string.Empty : TagRegex.Replace(content, GetTagLabel);
+        }
+
+        private string GetTagLabel(Match tag)
+        {
+            string tagText = tag.Groups[2].Value;
+            if (tag.Groups[1].Value == "ftp")
+            {
+                return GetFileLabel(tagText);
+            }
+            if (tagText.StartsWith("Face_") && tagText.EndsWith("gif"))
+            {
+                return _face[tagText].ToString();
+            }
+            return PictureLabel;
+        }
+
+        private static string GetFileLabel(string tagText)
+        {
+            Match extension = ExtensionRegex.Match(tagText);
+            if (!extension.Success)
+            {
+                // Nothing tells what kind of file this is, so it keeps the general picture label.
+                return PictureLabel;
+            }
+            string label;
+            return LabelsByExtension.TryGetValue(extension.Groups[1].Value, out label) ? label : FileLabel;
+        }
     }
 }
